When no recorded clip is loaded, the synthesised soft-wet pop and RBD set sounds do not play the pitches their code asks for. The pop is written to rise from 520 to 1650 Hz but climbs far past that, and the set thud is written to fall from 150 to 92 Hz but sinks well below. Both should follow their written sweeps and end on the stated pitch. All six fallbacks should get pitch and loudness shaping the same way, so this mistake cannot creep back in. The other four must sound as they do now.

The fallbacks for the soft-wet pop and the RBD set compute a frequency that changes with progress and then take the sine of 2π times that frequency times elapsed time. That formula is only right for a constant pitch. When the frequency itself moves, the ear hears the rate at which the phase changes, and that rate includes an extra term from the frequency's own slope multiplied by the time already elapsed. The further into the clip, the larger the error.

The pop shows it clearly. It lasts 0.24 s and is written to glide from 520 to 1650 Hz, a span of 1130 Hz. Its phase is (520 + 1130u) times t, and since t is u times 0.24 s, the heard pitch works out as 520 + 2260u. Halfway through, the code computes 1085 Hz but the listener gets 1650 Hz. Near the end the code computes close to 1650 Hz and the sound is close to 2780 Hz.

The set sound has the same flaw in the other direction. It is meant to fall from 150 to 92 Hz over 0.45 s, but the heard pitch is 150 − 116u. It already reaches 92 Hz at the midpoint, where 121 Hz is intended, and heads for about 34 Hz at the close. The second partial at 1.414 times the base is dragged along, ending near 48 Hz instead of about 130 Hz. Much of the later part of a short confirmation thud therefore sits lower than anyone asked for.

The other four builders avoid this. The Tusk cast, Tusk hit, soft-wet cast and RBD trigger each keep a running phase outside the generator and add 2π·freq/44100 to it for every sample. That makes the rate of phase change equal to the current frequency by construction. So the file already holds the right technique; it is just written out by hand wherever it is used, and two builders do without it.

The smallest remedy is to give those two builders their own phase variables like the rest. I prefer not to stop there, because it leaves six accumulating lines where the present code has them plus three more, and the next sound can still be written with frequency times t. The pitch endpoints, the phase and the sine belong together, so I want one small oscillator that owns all three.

Another option is a closed-form phase: for a straight glide, the integral is the start frequency times t plus half the span times u times t. That is exact for the pop and the set, but it does not cover the soft-wet cast and the trigger, which bend progress with exponents, nor the Tusk sounds, which multiply the pitch by a vibrato. Accumulation handles every one of these with the same line, and it is what those four already do.

SweepOsc therefore takes a start pitch, an end pitch and an optional exponent on progress, and its Next method takes the current progress and an optional multiplier. A builder no longer touches a phase or multiplies a frequency by time at all. The two Tusk vibratos go through the multiplier, because they are a function of elapsed seconds rather than part of the glide itself. The default exponent of one leaves progress as it is, so a plain linear sweep needs only its two endpoints.

The state raises one thing to respect: Next must run exactly once per sample and in order. The header comment already says that the generators depend on MakeClip calling them in sample order, and that dependency now holds for every builder rather than most of them, so the comment has to change to say so. Sounds with two tones need two oscillators, since asking a single one twice per sample would advance it twice and raise its pitch.

For the set sound I give the second partial its own sweep with both endpoints multiplied by 1.414, which is 212.1 down to about 130 Hz. Scaling both ends of a linear glide scales every point between them, so the ratio between the partials holds throughout. The mix stays at 0.6 and 0.3, and the tanh gain and output level stay as they are. Only the pitch path of that sound changes.

The envelope is the other piece repeated in all six generators: a clamped linear attack over a fraction of the clip, multiplied by one minus progress raised to a power. I move it into a helper that takes those two numbers. It is the same expression, so the loudness contour of each sound is unchanged, and each builder then reads as its sweep, its saturation and its envelope settings. It also states in one place that the attack is a fraction of the clip and not a time in seconds.

For the four sounds that must not change, I keep the arithmetic in the same order: the interpolated frequency, then the vibrato factor, then the double-precision phase step, then the sine of the phase cast to float. The trigger shows the curved case. At a progress of 0.1 the exponent 0.4 gives about 0.398, and 460 − 422·0.398 is about 292 Hz both now and afterwards. Its noise burst keeps the same fixed seed and the same draw condition, so the random sequence is untouched.

One small difference at the start of the two corrected sounds is harmless. A running phase has already taken one step when the first sine is read, whereas frequency times t starts at exactly zero. The envelope is zero at zero progress, so the first sample is silent either way. Each oscillator is created inside its builder, next to the MakeClip call, so a clip that is built again starts from a fresh phase and comes out the same.

What players notice is limited to those two effects, and only when the matching ModAssets clip is null. The ability manager plays the pop from several places and the set sound from one, always through the same properties, and those keep their names and types. The pop becomes lower and less shrill towards its tail, and the set thud stays higher. The clip names and lengths do not change, so nothing that times itself against them is affected.

A test should pin down the pitch, not just that a clip exists. Over its whole length the pop should complete about 260 cycles, which is the 1085 Hz average times 0.24 s, where the present formula gives about 396. For the set, the dominant pitch late in the clip should sit near 92 Hz and not near 34. For the other four, comparing samples with clips rendered beforehand, within a small tolerance, guards against an accidental change. These checks probably have to run inside the engine, since AudioClip and Mathf come from it.

@@ -2,8 +2,8 @@
  * Supplies six sound-effect clips for three abilities. Each property returns the matching
  * ModAssets clip when it is non-null; otherwise it builds a synthetic fallback on first use and
  * keeps it in a static field. MakeClip renders a mono 44.1 kHz clip by calling a generator once
- * per sample with elapsed seconds and 0–1 progress. Most builders add to a phase value inside the
- * generator, which depends on MakeClip calling it in sample order.
+ * per sample with elapsed seconds and 0–1 progress. Every builder takes its pitch from SweepOsc,
+ * whose running phase depends on MakeClip calling the generator in sample order.
  */
 using System;
 using UnityEngine;
@@ -30,6 +30,40 @@
         public static AudioClip RbdSet => ModAssets.SfxRbdSet != null ? ModAssets.SfxRbdSet : (_fbRbdSet ?? (_fbRbdSet = BuildRbdSet()));
         public static AudioClip RbdTrigger => ModAssets.SfxRbdTrigger != null ? ModAssets.SfxRbdTrigger : (_fbRbdTrigger ?? (_fbRbdTrigger = BuildRbdTrigger()));
 
+        /// <summary>
+        /// Sine oscillator that glides from one pitch to another over a clip. Adding 2π·freq/44100 to
+        /// a running phase keeps the waveform continuous and makes the heard pitch match the glide,
+        /// which sin(2π·freq·t) does not do while freq changes. Call Next once per sample, in order.
+        /// </summary>
+        private sealed class SweepOsc
+        {
+            private readonly float _start, _end, _curve;
+            private double _phase;
+
+            // curve is an exponent on progress; below 1 it does most of the glide early.
+            public SweepOsc(float start, float end, float curve = 1f)
+            {
+                _start = start;
+                _end = end;
+                _curve = curve;
+            }
+
+            // bend multiplies the glide pitch, for vibrato.
+            public float Next(float u, float bend = 1f)
+            {
+                float freq = Mathf.Lerp(_start, _end, Mathf.Pow(u, _curve)) * bend;
+                _phase += 2 * Math.PI * freq / 44100.0;
+                return Mathf.Sin((float)_phase);
+            }
+        }
+
+        // Linear attack over the given fraction of the clip (not seconds), multiplied by a
+        // power-curve decay that reaches zero at the end.
+        private static float Envelope(float u, float attack, float decay)
+        {
+            return Mathf.Clamp01(u / attack) * Mathf.Pow(1f - u, decay);
+        }
+
         private static AudioClip MakeClip(string name, float dur, Func<float, float, float> fn)
         {
             // Sample count at 44100 Hz, for example 0.42 s gives 18522. The minimum of 1 keeps a
@@ -55,74 +89,62 @@
         // Cast tell: rising, saturated chirp with vibrato.
         private static AudioClip BuildTuskCast()
         {
-            // Running phase captured by the generator. Adding 2π·freq/44100 each sample keeps the
-            // waveform continuous while freq changes.
-            double p = 0;
+            var osc = new SweepOsc(320f, 1380f);
             return MakeClip("Tusk4_Cast_Synth", 0.42f, (t, u) =>
             {
-                float freq = Mathf.Lerp(320f, 1380f, u) * (1f + 0.14f * Mathf.Sin(t * 140f));
-                p += 2 * Math.PI * freq / 44100.0;
+                float sine = osc.Next(u, 1f + 0.14f * Mathf.Sin(t * 140f));
                 // Tanh with gain 2.4 pushes the sine toward a square-like, brighter tone.
-                float car = (float)Math.Tanh(Mathf.Sin((float)p) * 2.4f);
-                // Linear attack over the first 4% of the clip (about 17 ms here), then a
-                // power-curve decay to the end.
-                float env = Mathf.Clamp01(u / 0.04f) * Mathf.Pow(1f - u, 1.4f);
-                return car * 0.72f * env;
+                float car = (float)Math.Tanh(sine * 2.4f);
+                // Attack is 4% of 0.42 s, about 17 ms.
+                return car * 0.72f * Envelope(u, 0.04f, 1.4f);
             });
         }
 
         // Impact: two pitch-falling oscillators, saturated together.
         private static AudioClip BuildTuskHit()
         {
-            double p1 = 0, p2 = 0;
+            var osc1 = new SweepOsc(950f, 140f);
+            var osc2 = new SweepOsc(260f, 65f);
             return MakeClip("Tusk4_Hit_Synth", 0.75f, (t, u) =>
             {
-                float f1 = Mathf.Lerp(950f, 140f, u) * (1f + 0.22f * Mathf.Sin(t * 110f));
-                float f2 = Mathf.Lerp(260f, 65f, u);
-                p1 += 2 * Math.PI * f1 / 44100.0;
-                p2 += 2 * Math.PI * f2 / 44100.0;
+                float high = osc1.Next(u, 1f + 0.22f * Mathf.Sin(t * 110f));
+                float low = osc2.Next(u);
                 // Both oscillators are summed before tanh, so they saturate together and
                 // intermodulate.
-                float osc = (float)Math.Tanh((Mathf.Sin((float)p1) * 0.55f + Mathf.Sin((float)p2) * 0.7f) * 3f);
-                float env = Mathf.Clamp01(u / 0.02f) * Mathf.Pow(1f - u, 1.25f);
-                return osc * env;
+                float mix = (float)Math.Tanh((high * 0.55f + low * 0.7f) * 3f);
+                return mix * Envelope(u, 0.02f, 1.25f);
             });
         }
 
         private static AudioClip BuildSwCast()
         {
-            double p = 0;
+            // The 0.55 exponent makes the pitch rise quickly at the start and then level off
+            // toward 760 Hz.
+            var osc = new SweepOsc(340f, 760f, 0.55f);
             return MakeClip("SoftWet_Cast_Synth", 0.34f, (t, u) =>
             {
-                // The 0.55 exponent makes the pitch rise quickly at the start and then level off
-                // toward 760 Hz.
-                float freq = Mathf.Lerp(340f, 760f, Mathf.Pow(u, 0.55f));
-                p += 2 * Math.PI * freq / 44100.0;
-                float env = Mathf.Clamp01(u / 0.06f) * Mathf.Pow(1f - u, 1.6f);
-                return Mathf.Sin((float)p) * 0.65f * env;
+                return osc.Next(u) * 0.65f * Envelope(u, 0.06f, 1.6f);
             });
         }
 
         private static AudioClip BuildSwPop()
         {
+            var osc = new SweepOsc(520f, 1650f);
             return MakeClip("SoftWet_Pop_Synth", 0.24f, (t, u) =>
             {
-                float freq = Mathf.Lerp(520f, 1650f, u);
-                float env = Mathf.Clamp01(u / 0.03f) * Mathf.Pow(1f - u, 2.4f);
-                // Frequency is used directly against t here, not through an accumulated phase.
-                return Mathf.Sin(2 * Mathf.PI * freq * t) * 0.85f * env;
+                return osc.Next(u) * 0.85f * Envelope(u, 0.03f, 2.4f);
             });
         }
 
         private static AudioClip BuildRbdSet()
         {
+            // The second partial runs at 1.414 times the base frequency, at half the level.
+            var osc1 = new SweepOsc(150f, 92f);
+            var osc2 = new SweepOsc(150f * 1.414f, 92f * 1.414f);
             return MakeClip("RBD_Set_Synth", 0.45f, (t, u) =>
             {
-                float freq = Mathf.Lerp(150f, 92f, u);
-                // Adds a second partial at 1.414 times the base frequency at half the level.
-                float tone = Mathf.Sin(2 * Mathf.PI * freq * t) * 0.6f + Mathf.Sin(2 * Mathf.PI * freq * 1.414f * t) * 0.3f;
-                float env = Mathf.Clamp01(u / 0.05f) * Mathf.Pow(1f - u, 1.7f);
-                return (float)Math.Tanh(tone * 2f) * 0.65f * env;
+                float tone = osc1.Next(u) * 0.6f + osc2.Next(u) * 0.3f;
+                return (float)Math.Tanh(tone * 2f) * 0.65f * Envelope(u, 0.05f, 1.7f);
             });
         }
 
@@ -131,21 +153,17 @@
         {
             // Fixed seed, so every rebuild produces the same noise burst.
             var rng = new System.Random(2026);
-            double p1 = 0, p2 = 0;
+            // The 0.4 exponent front-loads the fall: at u = 0.1, 0.1^0.4 ≈ 0.398, putting osc1 at
+            // 460 − 422·0.398 ≈ 292 Hz.
+            var osc1 = new SweepOsc(460f, 38f, 0.4f);
+            var osc2 = new SweepOsc(690f, 54f, 0.45f);
             return MakeClip("RBD_Trigger_Synth", 1.15f, (t, u) =>
             {
-                // The 0.4 exponent front-loads the fall: at u = 0.1, 0.1^0.4 ≈ 0.398, giving f1 ≈
-                // 460 − 422·0.398 ≈ 292 Hz.
-                float f1 = Mathf.Lerp(460f, 38f, Mathf.Pow(u, 0.4f));
-                float f2 = Mathf.Lerp(690f, 54f, Mathf.Pow(u, 0.45f));
-                p1 += 2 * Math.PI * f1 / 44100.0;
-                p2 += 2 * Math.PI * f2 / 44100.0;
-                float tone = (float)Math.Tanh((Mathf.Sin((float)p1) * 0.65f + Mathf.Sin((float)p2) * 0.55f) * 3.4f);
+                float tone = (float)Math.Tanh((osc1.Next(u) * 0.65f + osc2.Next(u) * 0.55f) * 3.4f);
                 // Noise during the first part of the sound, fading out.
                 float noise = u < 0.22f ? ((float)rng.NextDouble() * 2f - 1f) * (1f - u / 0.22f) * 0.6f : 0f;
                 // Attack is 1.5% of 1.15 s, about 17 ms, followed by a slow decay.
-                float env = Mathf.Clamp01(u / 0.015f) * Mathf.Pow(1f - u, 1.15f);
-                return ((tone * 0.82f) + noise) * env;
+                return ((tone * 0.82f) + noise) * Envelope(u, 0.015f, 1.15f);
             });
         }
     }
